Code that must not proceed until all background work has finished, such as a shutdown or a database swap, has no direct way to wait for that. Today a caller can only wait on one work item whose token it already knows, so it must guess every token or poll. Please let callers use `WorkingMessage.WaitAll` to block until no work is registered, with an optional timeout in milliseconds and a result saying whether the work finished in time. It should return immediately when nothing is running, and a cleanup should release anyone waiting. Existing calls must behave as before.

The registry already knows the moment I care about. When an item is removed and the count reaches 0, Hide takes a dedicated branch that logs the last item and broadcasts the hide message. What is missing is a blocking counterpart to that signal. The existing wait is tied to one item: WaitEvents holds one event for each item that a caller waits on. That answers whether a particular job is done, but not whether everything is done.

The difference matters because tokens are chosen by whoever starts the work. The program sends items under names such as "SynchronizeAsync" and "Load" from separate classes, so a caller wanting quiet would have to know each of those names and keep its list current. Even then, work started under a third name would slip past. Polling IsWorking in a loop avoids the names, but it burns time and can miss a short idle gap between two samples.

I want one event that stands for the current busy period. The first WaitAll caller that finds work registered creates it under the registry lock, and later callers in the same period share it. When the last item leaves, the event is set and the field is cleared, so a caller arriving in the next busy period gets a fresh one. Nothing has to happen when work is sent, and a program that never calls WaitAll only pays for a null check.

The obvious alternative is a single permanent event that is reset when work starts and set when it ends. I reject it because ManualResetEventSlim makes a blocked waiter look at the state again after it wakes. If the last item is hidden and another is sent straight away, the event could be reset before the waiter gets to look, and it would go back to sleep although the registry really was empty. With an event per period, a set event is never reset, so that waiter always gets through.

Two items show the effect. With "SynchronizeAsync" and "Load" live, a caller today can block on either one, but returning from the first says nothing about the second. With WaitAll(5000), the call sees a count of 2 and blocks. Hiding "SynchronizeAsync" leaves a count of 1, so the last-item branch is not entered. Hiding "Load" brings the count to 0, the event is set, and the call returns true, provided this happens within the 5000 ms. With nothing registered, the same call returns true without creating an event.

The timeout case is simpler than it first looks. Suppose one item is live and WaitAll(50) runs out: the call logs a warning and returns false, while the event stays in the field. That is harmless, because the next caller can share it and the eventual last Hide sets it. I also leave the event undisposed on purpose. Several threads may hold it, none of them knows whether it is the last, and as long as nobody asks for its WaitHandle there is no kernel handle to free. The garbage collector is enough, and no waiter can run into an ObjectDisposedException.

In Hide, the order relative to the hide broadcast deserves care. I release the waiters before the message goes out. A recipient may react by sending new work on the same thread, and it may also throw; releasing first means neither can hold back callers whose condition has already been met. The price is that a waiter may resume slightly before every recipient has handled the hide message. The log text and the broadcast themselves stay as they are.

Cleanup also empties the registry, so it has to release the same waiters, otherwise an infinite WaitAll would hang once the items it waited for are gone. I do this directly after the list is cleared, ahead of the loop over WaitEvents, so that trouble with a per-item event cannot prevent it. A released caller gets true there too, which fits the meaning of the result: the registry was empty.

There are limits that belong in the documentation of the method. True means the registry was empty at some moment during the call, not that it still is, since new work can start at once. A thread that holds an item of its own would wait for itself. A recipient of the show message should not call it either, because that message is probably delivered on the sending thread while the registry lock is held, and no other thread could then hide anything.

A test should pin down the immediate true on an empty registry, the false after a short timeout with an item live, and that hiding one of two items does not release the waiter while hiding the second does. It should also cover a Hide followed immediately by a Send, where the waiter must still return true, and a Cleanup that frees a blocked caller. Since the registry is static, each test has to start from an empty one.

@@ -4,7 +4,8 @@
  * that holds the same token reference. It broadcasts a show message only when the registry goes
  * from empty to one item. Hide removes an item, wakes any Wait callers on it, and broadcasts a
  * hide message when the last item leaves. Wait blocks outside the lock on a per-item event, and
- * Cleanup drops all items and releases their events.
+ * WaitAll does the same on one event shared by all callers that wait for the registry to empty.
+ * Cleanup drops all items and releases the waiters of both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     public class WorkingMessage : IEquatable<WorkingMessage>
     {
         /// <summary>
-        /// Active items in send order. This list is also the lock object that guards WaitEvents.
+        /// Active items in send order. This list is also the lock object that guards WaitEvents and
+        /// _idleEvent.
         /// </summary>
         private static readonly List<WorkingMessage> WorkingMessages = new List<WorkingMessage>();
+        /// <summary>
+        /// Shared by the WaitAll callers of the current busy period, and null while there are none.
+        /// It is set once and then dropped when the registry empties, never reset.
+        /// </summary>
+        private static ManualResetEventSlim? _idleEvent;
         /// <summary>
         /// Holds one event for each item that a caller waits on; Hide sets the event and removes
         /// it.
@@ -203,6 +210,9 @@
 
                         if (WorkingMessages.Count == 0)
                         {
+                            // Released before the broadcast, so a recipient that sends new work or
+                            // throws cannot hold the waiters back.
+                            ReleaseIdleWaiters();
                             Logger?.DebugFormatted("Hiding last worker message {0} after {1} ms", msg, msg._timer.ElapsedMilliseconds);
                             // The hide broadcast fires only when the registry empties. For
                             // example, with items A and B live, hiding A only logs and hiding B
@@ -286,6 +296,49 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no item is registered, whatever the tokens, and returns true. Returns true
+        /// at once when nothing is running, and false when the timeout in milliseconds runs out.
+        /// </summary>
+        /// <remarks>
+        /// True means that the registry was empty at some moment during the call; new work may have
+        /// started since. Do not call this while holding an item of your own, or from a recipient of
+        /// the show message, which runs under the registry lock.
+        /// </remarks>
+        public static bool WaitAll(int timeout = Timeout.Infinite)
+        {
+            ManualResetEventSlim idle;
+            int pending;
+
+            lock (WorkingMessages)
+            {
+                pending = WorkingMessages.Count;
+                if (pending == 0)
+                    return true;
+
+                // The event is never disposed, because other waiters may still hold it. It owns no
+                // kernel handle as long as its WaitHandle is not used.
+                idle = _idleEvent ??= new ManualResetEventSlim(false);
+            }
+
+            Logger?.DebugFormatted("Waiting for {0} worker(s) to complete", pending);
+            // Waits outside the lock, so Hide can take the lock and set the event.
+            var result = idle.Wait(timeout);
+            if (!result)
+                Logger?.WarnFormatted("timeout waiting for all workers after {0} ms", timeout);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Must be called under the WorkingMessages lock, once the registry is empty.
+        /// </summary>
+        private static void ReleaseIdleWaiters()
+        {
+            _idleEvent?.Set();
+            _idleEvent = null;
+        }
+
         public static void Cleanup()
         {
             // Sets each wait event before disposing it, so blocked waiters are released, and then
@@ -299,6 +352,7 @@
                             msg._token = null;
                     }
                     WorkingMessages.Clear();
+                    ReleaseIdleWaiters();
                     foreach (var workingMessage in WaitEvents)
                     {
                         workingMessage.Value.Set();
